Auto-closing message pages always close after the same fixed ten seconds, whatever the message says. Callers cannot give a long warning more time or a short notice less. The user also gets no sign that the page will close by itself, so the confirm or decline action can seem to fire for no reason. Callers should be able to pass their own auto-close duration, with the current ten seconds kept as the default. A page that has a label for it should show the whole seconds left while it counts down and hide that label otherwise. Existing callers must keep working unchanged.

Today the full `PreparePage` records `Time.realtimeSinceStartup` in `_openTime` and stores the `closeAfterTime` flag. `Update` then fires `AutomatedFunctionalityCall` on the first frame where `_openTime + _showTime` is below the current realtime. `_showTime` is a protected field initialised to `10f`, and no parameter of either `PreparePage` overload touches it. So every auto-closing page lives for exactly ten seconds. The only way to change that is for a subclass to assign the field itself. Nothing on screen tells the user a timer is running.

Both gaps matter because the timeout is not cosmetic. Depending on `_closingType`, running out the clock calls `ConfirmFunction` or `DeclineFunction`, which run real actions. A user who is halfway through reading a long message sees the page vanish and an action happen, with nothing to explain it.

I want two things. A caller should be able to choose the duration for a single opening. And a page whose prefab has a text component for it should show how many whole seconds remain. Both belong to this class's own job of timing and closing the dialog, so they go in the base class rather than in each sibling.

For the duration, the obvious shortcut is a new parameter on the full `PreparePage` that is written straight into `_showTime`. I do not want that. `_showTime` is protected, so a subclass such as the information or warning page may well set its own default in `Initialize`, and `Initialize` runs at the end of the first `PreparePage`. If I overwrote `_showTime` on every call, the first opening could keep the subclass's value while later openings lose it for good. So I keep `_showTime` as the class-level default and store the caller's request in a separate private `_requestedShowTime`. A protected `ShowDuration` property resolves the two lazily: the requested value if it is above zero, otherwise `_showTime`. Because the property is read every frame, whatever a subclass does in `Initialize` still takes effect.

The new parameter is `float showTime = 0f`, placed last. `MenuScreen.OpenPage` already calls this overload with eight positional arguments, and those calls still compile and pass zero, which means the default. That is exactly ten seconds, as today. A negative value also falls back to the default, and so does NaN, since `NaN > 0f` is false. A caller cannot accidentally create a page that closes on its first frame or never closes by passing zero, a negative value or NaN. Someone who really wants no timeout still passes `closeAfterTime` as false.

For the display I add an optional serialized `TMP_Text Countdown` next to `Headline` and `Message`. The class already uses `TMP_Text`, so no new import is needed. Prefabs that do not assign it see no change, and every countdown path returns early when it is null. I am deliberately not reusing `Headline` or appending to `Message`. Those texts are set by callers and, in the subclasses, probably re-laid out, and mixing a ticking number into them would fight with `UpdataUIElement` and the `anchoredPosition` shift that `PreparePage` already applies to `Message`.

A private `RefreshCountdown` keeps the label in step. It shows the label's game object only while `_closeAfterTime` is set, and it writes `Mathf.CeilToInt` of the remaining seconds, clamped at zero. Rounding up is the natural choice: a page with 6.8 seconds left should read 7, not 6, and it reads 0 only at the very end. To avoid rebuilding a string and re-meshing the text every frame, I remember the last written value in `_shownSeconds` and only assign `Countdown.text` when the whole number changes. `_shownSeconds` starts at -1. `PreparePage` resets it to -1 so a reopened page always rewrites the label, even if the previous opening ended on the same number. Hiding the label also resets it to -1.

The remaining time comes from a small protected `SecondsUntilClose` property. It returns zero when auto-close is off and otherwise `_openTime + ShowDuration - Time.realtimeSinceStartup`, clamped at zero. Subclasses that build their own progress display can use it without redoing the arithmetic.

`Update` calls `RefreshCountdown` first and then keeps the closing condition in its current form, with `ShowDuration` in place of `_showTime`. The strict `<` comparison stays, so the page still closes on the first frame after the deadline, not on the frame that lands exactly on it. Take a page opened at 100 seconds realtime with no duration passed. Today it closes on the first frame after 110. With the change it does the same, and at 103.2 a countdown label would read 7. The same page opened with `showTime` 4 reads 1 at 103.2 and closes on the first frame after 104, where today it would still have about seven seconds to go.

The short `PreparePage` overload turns auto-close off and leaves the message text, captions, layout and open time alone. A page prepared that way must not keep showing a stale number from an earlier opening, so it calls `RefreshCountdown` right after clearing `_closeAfterTime`, which hides the label. It does not touch `_requestedShowTime`, since that value is irrelevant while auto-close is off and the next full `PreparePage` overwrites it anyway. I extend its summary comment to say the countdown is hidden.

In the full overload I set `_requestedShowTime` and reset `_shownSeconds` after `UpdataUIElement`, then refresh once. That way the label is correct on the very first frame rather than one frame late. If `Initialize` then changes `_showTime` on first use, the next `Update` picks it up, because the displayed number differs and gets rewritten.

One edge case deserves a sentence. With a closing type other than Confirm or Decline, `AutomatedFunctionalityCall` does nothing, so the page stays open past its deadline, as it does today. The label then sits at 0 instead of going negative, because of the clamp. I am not changing what happens at the deadline; that is outside this feature. `DeactivePage` and `OnDisable` also keep calling the closing action exactly as before.

The comments that would become false need mending. The summary on `_openTime` says `Update` compares it with `_showTime`, "which is 10 seconds". It should now say `ShowDuration`: the passed duration, or `_showTime` without one. The example comment in `Update` names `_showTime`, and the header comment should mention the per-call duration and the optional label. The new fields get short summaries in the same style as `_functionTriggered`.

A test should pin down several things. Eight-argument calls still close after `_showTime` realtime seconds. A positive `showTime` replaces that, while zero or a negative value does not. A subclass that changes `_showTime` in `Initialize` keeps that value across reopenings. With `Countdown` assigned, the label is active only while auto-close is on, shows the ceiling of the remaining seconds, never goes below 0, and is hidden after the short `PreparePage`.

@@ -4,7 +4,9 @@
  * extend Initialize to wire their buttons, and the base subscribes SyncPageClose to the main
  * menu's OnSyncMessages. A button press marks the page handled, raises OnSyncMessages so other
  * open subscribed pages close, closes the screen page and runs the action. Closing by timeout,
- * deactivation or disabling runs the action chosen by the closing type.
+ * deactivation or disabling runs the action chosen by the closing type. An auto-closing page waits
+ * _showTime seconds unless PreparePage is given its own duration, and an optional countdown label
+ * shows the whole seconds left while it waits.
  */
 using System;
 using TMPro;
@@ -19,10 +21,12 @@
         public TMP_Text Headline;
         [Tooltip("The component displaying the main text of this dialog box.")]
         public TMP_Text Message;
-
-        /// <summary>
-        /// Realtime timestamp taken in PreparePage; Update compares it with _showTime, which is 10
-        /// seconds.
+        [Tooltip("Optional component showing the whole seconds left before an auto-closing page closes by itself.")]
+        public TMP_Text Countdown;
+
+        /// <summary>
+        /// Realtime timestamp taken in PreparePage; Update compares it with ShowDuration, which is
+        /// the duration passed to PreparePage or, without one, _showTime.
         /// </summary>
         protected float _openTime;
         protected bool _closeAfterTime;
@@ -40,10 +44,27 @@
         /// </summary>
         private bool _functionTriggered;
         private bool _pageInitialized = false;
+        /// <summary>
+        /// Default auto-close duration in seconds, used when PreparePage gets no duration of its own.
+        /// </summary>
         protected float _showTime = 10f;
-
+        /// <summary>
+        /// Duration requested by the last full PreparePage call; zero or less means _showTime.
+        /// </summary>
+        private float _requestedShowTime;
+        /// <summary>
+        /// Whole seconds currently written to Countdown, so the text is only rebuilt when it changes.
+        /// -1 forces the next refresh to write it.
+        /// </summary>
+        private int _shownSeconds = -1;
+
+        /// <summary>
+        /// Full setup of the page. When closeAfterTime is set, the page closes after showTime seconds;
+        /// a showTime of zero or less keeps the default _showTime.
+        /// </summary>
         public void PreparePage(string title, string message, bool closeAfterTime, Action confirmFunctionality,
-            Action declineFunctionality, ClosingFunctionType closingType, Localization.Message nameB1, Localization.Message nameB2)
+            Action declineFunctionality, ClosingFunctionType closingType, Localization.Message nameB1, Localization.Message nameB2,
+            float showTime = 0f)
         {
             Headline.text = title;
             Message.text = message;
@@ -70,6 +91,12 @@
 			Message.transform.GetComponent<RectTransform>().anchoredPosition = buttons ? new Vector2(0,150) : new Vector2(0, 0) ;
             UpdataUIElement();
 
+            // A new opening always starts a fresh countdown, even when the same number of seconds
+            // was shown at the end of the previous one.
+            _requestedShowTime = showTime;
+            _shownSeconds = -1;
+            RefreshCountdown();
+
             if (!_pageInitialized)
             {
                 Initialize();
@@ -110,13 +137,14 @@
         /// <summary>
         /// Shorter setup that changes only the headline, the actions and the closing type, and
         /// turns auto-close off. The message text, button captions, layout and open time stay as
-        /// before.
+        /// before. The countdown label is hidden.
         /// </summary>
         public void PreparePage(string title,  Action confirmFunctionality, Action declineFunctionality,
             ClosingFunctionType closingType)
         {
             Headline.text = title;
             _closeAfterTime = false;
+            RefreshCountdown();
             _closingType = closingType;
             _confirmFunctionality = confirmFunctionality;
             _declineFunctionality = declineFunctionality;
@@ -138,14 +166,70 @@
 
         }
 
+        /// <summary>
+        /// Seconds an auto-closing page stays open: the duration passed to PreparePage when it is
+        /// above zero, otherwise _showTime.
+        /// </summary>
+        protected float ShowDuration
+        {
+            get { return _requestedShowTime > 0f ? _requestedShowTime : _showTime; }
+        }
+
+        /// <summary>
+        /// Seconds left before the page closes by itself, never below zero. Zero while auto-close
+        /// is off.
+        /// </summary>
+        protected float SecondsUntilClose
+        {
+            get
+            {
+                if (!_closeAfterTime)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _openTime + ShowDuration - Time.realtimeSinceStartup);
+            }
+        }
+
         private void Update()
         {
-            // Example: a page opened at 100 seconds realtime with _showTime 10 fires its closing
+            RefreshCountdown();
+
+            // Example: a page opened at 100 seconds realtime with ShowDuration 10 fires its closing
             // action on the first frame after 110 seconds.
-            if (_closeAfterTime && _openTime + _showTime < Time.realtimeSinceStartup)
+            if (_closeAfterTime && _openTime + ShowDuration < Time.realtimeSinceStartup)
             {
                 AutomatedFunctionalityCall();
             }
+        }
+
+        /// <summary>
+        /// Shows Countdown only while auto-close is on and writes the remaining whole seconds,
+        /// rounded up, whenever that number changes. Does nothing without a Countdown component.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (Countdown == null)
+            {
+                return;
+            }
+            if (Countdown.gameObject.activeSelf != _closeAfterTime)
+            {
+                Countdown.gameObject.SetActive(_closeAfterTime);
+            }
+            if (!_closeAfterTime)
+            {
+                _shownSeconds = -1;
+                return;
+            }
+
+            var seconds = Mathf.CeilToInt(SecondsUntilClose);
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            Countdown.text = seconds.ToString();
         }
 
         protected virtual void Initialize()
